A sheet node built from a Revit sheet shows the right title, but its Name and Number stay empty. A node built blank and given its sheet afterwards keeps id 0 and an empty title, and its ViewPorts is null. Once the sheet is renamed or renumbered, the node stays out of date for good. Both ways of building a node should give the same filled-in result, with ViewPorts ready to use, and callers need a way to bring a node up to date. Any title, name or number a caller has set must survive. Sort strings stay as they are.

The node is meant to stand in for a sheet in a bound tree, yet most of what it says about the sheet is missing or fixed at construction. The constructor that takes a sheet sets Name and Number to empty strings and never touches them again, although it reads vs.SheetNumber and vs.Name a few lines further down to compose ViewSheetTitle. So the information is in hand, is joined into one display string, and the separate parts are dropped.

The second gap is that the copying lives only in that constructor. ViewSheet is a settable dependency property, but it is registered without metadata, so nothing happens when it changes. A blank node that receives its sheet through the setter holds the sheet and nothing else: the id is still 0 and the title is still empty. Replacing one sheet with another is worse, because the node then holds the second sheet with the id and title of the first.

Take a drawing sheet with number A101 and name Plan. Today, passing it to the constructor gives the title "A101 - Plan", with Name "" and Number "". Building a blank node and assigning the same sheet gives the title "", Name "", Number "" and id 0. With the new behaviour both routes give "A101 - Plan", "Plan" and "A101", and the id is the sheet's own numeric value.

The natural place for the copying is a property-changed callback on ViewSheetProperty. Putting the code in the CLR setter looks simpler, but bindings and direct SetValue calls bypass that setter, so the node would again be filled only on some routes. The callback fires on every one of them, including the assignment in the constructor, which leaves one piece of code that reads the sheet.

The callback alone does not cover renaming. The sheet object stays the same when its name or number changes in the document, so the property value does not change and no callback runs. Reassigning the same reference does not help either, for the same reason. That calls for a public method, RefreshFromSheet, which callers use when they know the document has moved on. If the sheet above is renamed to Ground Plan, the title today remains "A101 - Plan" for the life of the node; after a refresh it reads "A101 - Ground Plan" and Name reads "Ground Plan".

I consider having the node listen to document changes itself and reject it. It would tie each tree node to an application-level event and need a matching release. A method that the owner calls is enough. Sheet nodes sit in an observable collection named Sheets on SheetSubsortGroup, so whoever manages that group can probably walk it and refresh each entry.

The delicate part is values that callers have set. Because Name and Number come out empty today, some code elsewhere probably fills them by hand, and it may do so before it assigns the sheet. Overwriting those values would turn a convenience into a regression. A blanket rule of filling only empty strings is too weak in the other direction, since after the first read nothing is empty and a refresh would never update anything.

So the node remembers what it last took from the sheet, in three private strings that start as "". A current value equal to the remembered one is still the sheet's, and follows it; any other value belongs to a caller and stays. For example, a node whose Name is set to "Draft" and which then receives A101 Plan keeps "Draft", while its Number becomes "A101" and its title "A101 - Plan". If the caller later sets Name to exactly what was last read, the property goes back to following the sheet, which seems the sensible reading of that act.

This protection also applies when one sheet replaces another: a hand-set name carries over to the new sheet, just as it does today. The id has no such rule. It identifies the assigned sheet, so an independent value there has no meaning, and it is copied on every read. The title is composed from the sheet's own number and name, not from the node's Name and Number, so a pending edit in those two properties does not leak into the label.

The existing distinction by view type has to hold. For a drawing sheet the title is the number, " - " and the name; for anything else it is only the name. I keep that test and let Number follow it, so a view that is not a drawing sheet has an empty Number. SheetNumber is read only in the drawing-sheet case today, and that remains so. SheetSort and SheetSubsort stay empty, because nothing here says which property of a sheet they should come from, and guessing would be worse than leaving them to their owner.

A missing sheet needs a defined outcome. Setting ViewSheet to null leaves the other properties untouched at present, and I keep that: the refresh returns false and changes nothing. A sheet deleted from the document is the same case, since its wrapper still exists but IsValidObject is false and reading it would throw. The Boolean result lets a caller decide to drop the node, while the old title remains available for a message.

The constructor that takes a sheet can now chain to the parameterless one and assign ViewSheet. There is one trap. Assigning null to a property that is already null raises no callback, so a null argument would quietly give a blank node, whereas today vs.Id fails on it. I keep the ViewSheetId assignment from vs.Id.Value in the constructor for that reason and say so in a comment, because otherwise it looks redundant and invites removal.

Chaining also settles ViewPorts. The parameterless constructor leaves it null, while the other one creates an empty collection, so a node that gets its sheet later still differs from one built with it. Creating the collection in the parameterless constructor makes the two equal. Code that replaces the collection is unaffected; code that treats null as a sign that viewports are not loaded yet would see a difference, and that still has to be checked among the callers. Neither Views nor ViewPorts is reloaded when the sheet changes, since filling them is not something the node does.

A test should cover both construction routes with the same drawing sheet and compare id, title, Name, Number and the empty ViewPorts. It should then rename the sheet, confirm that the node is unchanged until RefreshFromSheet is called, and check the new title and a true result. Further cases are a Name set before the sheet is assigned, a second sheet replacing the first, a null sheet assigned to a filled node, a deleted sheet giving false, and a null constructor argument still throwing. These need a running Revit session, because the sheet objects come from a document, and for the same reason the new method belongs where the API may be read.

@@ -1,9 +1,11 @@
 /*
  * Holds a Revit sheet as a bindable tree node: the sheet, its id value, a display title, child
- * view and viewport collections, selection and expansion flags, and sort strings. Both
- * constructors set Name, Number, SheetSort and SheetSubsort to empty strings, and neither copies
- * those values from the sheet. The parameterless constructor leaves ViewSheet null, ViewSheetId 0
- * and ViewPorts null. SelAllSets pushes one selection value down to every entry in Views.
+ * view and viewport collections, selection and expansion flags, and sort strings. Assigning
+ * ViewSheet, in the constructor or later, fills ViewSheetId, ViewSheetTitle, Name and Number from
+ * the sheet, and RefreshFromSheet reads them again after a rename or renumbering. A title, name or
+ * number set by a caller is left alone. SheetSort and SheetSubsort start empty and are never read
+ * from the sheet. The parameterless constructor leaves ViewSheet null and ViewSheetId 0.
+ * SelAllSets pushes one selection value down to every entry in Views.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +22,23 @@
             set { SetValue(ViewSheetProperty, value); }
         }
 
-        public static DependencyProperty ViewSheetProperty = DependencyProperty.Register("ViewSheet", typeof(ViewSheet), typeof(ViewSheetModel));
+        public static DependencyProperty ViewSheetProperty = DependencyProperty.Register("ViewSheet", typeof(ViewSheet), typeof(ViewSheetModel),
+            new PropertyMetadata(null, OnViewSheetChanged));
+
+        /// <summary>
+        /// Runs for every new value of ViewSheet, whether it comes from the constructor, the setter
+        /// or a binding, so the sheet is read in one place only.
+        /// </summary>
+        private static void OnViewSheetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewSheetModel)d).RefreshFromSheet();
+        }
+
+        // What RefreshFromSheet last took from the sheet. A property that differs from its entry
+        // here was set by a caller.
+        private string sheetTitle = "";
+        private string sheetName = "";
+        private string sheetNumber = "";
 
         /// <summary>
         /// Stores the id's numeric Value, not the ElementId, so it can be bound or compared as a
@@ -68,6 +86,10 @@
 
 
 
+        /// <summary>
+        /// The sheet's name. Like Number and ViewSheetTitle, it follows the sheet until a caller
+        /// sets a value of its own.
+        /// </summary>
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
@@ -117,6 +139,48 @@
 
         public static readonly DependencyProperty ViewPortsProperty = DependencyProperty.Register("ViewPorts", typeof(ObservableCollection<ViewPortModel>), typeof(ViewSheetModel));
 
+
+        /// <summary>
+        /// Reads id, title, name and number from ViewSheet again. Call it after the sheet was renamed
+        /// or renumbered, where the Revit API may be read. With no sheet, or one deleted from the
+        /// document, it returns false and leaves every value as it is.
+        /// </summary>
+        public bool RefreshFromSheet()
+        {
+            ViewSheet vs = ViewSheet;
+            if (vs == null || !vs.IsValidObject) return false;
+
+            ViewSheetId = vs.Id.Value;
+
+            // Drawing sheets get "number - name". For example, number "A101" and name "Plan" give
+            // "A101 - Plan". Any other view type shows only its name and has no number.
+            string name = vs.Name;
+            string number = "";
+            string title = name;
+            if (vs.ViewType == ViewType.DrawingSheet)
+            {
+                number = vs.SheetNumber;
+                title = number + " - " + name;
+            }
+
+            ViewSheetTitle = FollowSheet(ViewSheetTitle, sheetTitle, title);
+            Name = FollowSheet(Name, sheetName, name);
+            Number = FollowSheet(Number, sheetNumber, number);
+
+            sheetTitle = title;
+            sheetName = name;
+            sheetNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value to show after a read. A current value that still equals the last one taken
+        /// from the sheet is replaced by the fresh one; any other value is a caller's and stays.
+        /// </summary>
+        private static string FollowSheet(string current, string lastRead, string fresh)
+        {
+            return current == lastRead ? fresh : current;
+        }
 
         /// <summary>
         /// Logs entry, then applies sel to every ViewModel directly in Views. It throws if Views
@@ -143,11 +207,12 @@
 
 
         /// <summary>
-        /// With no sheet, ViewPorts stays null. A caller that adds viewports to this instance must
-        /// assign a collection first.
+        /// Starts with empty strings, not null, and with empty collections that can be added to at
+        /// once. The sheet's own values arrive when ViewSheet is assigned.
         /// </summary>
         public ViewSheetModel()
         {
+            ViewPorts = new ObservableCollection<ViewPortModel>();
             Views = new ObservableCollection<ViewModel>();
             ViewSheetTitle = "";
             Name = "";
@@ -156,32 +221,12 @@
             SheetSubsort = "";
         }
 
-        public ViewSheetModel(ViewSheet vs)
-        {
-            // The strings start empty rather than null, so bound text and string operations see
-            // "".
-            ViewSheetTitle = "";
-            Name = "";
-            Number = "";
-            SheetSort = "";
-            SheetSubsort = "";
-
+        public ViewSheetModel(ViewSheet vs) : this()
+        {
             ViewSheet = vs;
-            // The numeric Value is copied once; it does not follow the sheet later.
+            // The assignment above has already filled the id. Reading it here as well makes a null
+            // sheet fail in the constructor instead of giving a blank node.
             ViewSheetId = vs.Id.Value;
-
-            // Drawing sheets get "number - name". For example, number "A101" and name "Plan" give
-            // "A101 - Plan". Any other view type shows only its name.
-            if (vs.ViewType == ViewType.DrawingSheet) ViewSheetTitle = vs.SheetNumber + " - " + vs.Name;
-            else
-            {
-                ViewSheetTitle = vs.Name;
-            }
-
-            // Both collections start empty here, unlike in the parameterless constructor, where
-            // ViewPorts is left null.
-            Views = new ObservableCollection<ViewModel>();
-            ViewPorts = new ObservableCollection<ViewPortModel>();
         }
 
     }
